In the Modify Bay Size window, the sheet and the stored bay sizes can drift apart. When one change covers several size cells, only the first row is saved. When a size cell is cleared or ends up with anything other than 20 or 40, the cell keeps that text while the bay keeps its old size. What the window shows should always match what is stored.

The handler model_DataModelChanged treats every notification as if it described a single cell. It checks that e.Row is not negative and that e.Column is exactly 1, reads that one cell, and stores the first character of the text in gBay when the text is "20" or "40". That is fine for picking a value from the drop-down, but the event arguments also carry a row count and a column count, and the handler ignores both. It also has no branch for text it refuses, so the refused text simply stays in the cell.

Take a block of "40" arriving over rows 2 to 4 of the size column in one notification, with all three bays stored as "2". At present row 2 becomes "4", while rows 3 and 4 show 40 but stay "2" in gBay. With the new loop all three become "4". Now take a cleared cell in row 5 whose bay is stored as "4". At present the text is empty, nothing is stored, and the cell stays blank as if the bay had no size. With the new code sSize stays "4" and the cell goes back to "40".

I considered rereading the whole size column on every change, which would avoid the range arithmetic. I prefer to stay within the range the event names, because gBay is shared through Program and a full sweep could write old sheet values over sizes that some other window has altered in the meantime. A block that starts in column 0 and reaches column 1 has to count as well, and I take a negative row or column to mean all of them, as is usual in this spread library. The loop is also bounded by the sheet's row count, so a range that runs past the end reads nothing beyond it.

Putting the old size back is itself a change to the data model, so the handler will be entered again from inside its own loop. Comparing texts would probably be enough to stop that, but a stored size other than "2" or "4" might not come back from the cell exactly as it was set, and the handler could then keep calling itself. A flag that is held only while the cell is being restored rules this out, and clearing it in a finally block means a failed restore cannot leave later edits ignored.

What gets stored does not change in form: still one character, and only from "20" or "40". The form is created without arguments by the main window and by an existing test, and that keeps working. A test should pin down three things: a multi-row change in the size column updates every bay it covers, clearing a size cell leaves sSize alone and brings the shown value back, and a change confined to column 0 touches no size.

@@ -22,6 +22,8 @@
         private IContainer components;
         private FpSpread fpsBaySize;
         private SheetView fpsBaySize_Sheet1;
+        // Set while the handler itself puts a stored size back into a cell.
+        private bool restoringSize;
 
         public frmModifyBay()
         {
@@ -56,14 +58,33 @@
 
         private void model_DataModelChanged(object sender, SheetDataModelEventArgs e)
         {
-            // Only the size column is written back. Row i stays tied to gBay[i] because the sheet
-            // keeps one row per bay in gBay order.
-            if ((e.Row >= 0) && (e.Column == 1))
+            if (this.restoringSize) return;
+            // Only the size column is written back. One event can cover a block of cells, and a
+            // negative row or column stands for all of them.
+            if ((e.Column > 1) || ((e.Column >= 0) && (e.Column + e.ColumnCount <= 1))) return;
+            SheetView sheet = this.fpsBaySize.Sheets[0];
+            int first = (e.Row < 0) ? 0 : e.Row;
+            int end = (e.Row < 0) ? sheet.Rows.Count : e.Row + e.RowCount;
+            // Row i stays tied to gBay[i] because the sheet keeps one row per bay in gBay order.
+            for (int i = first; (i < end) && (i < sheet.Rows.Count); i++)
             {
-                string text = this.fpsBaySize.Sheets[0].Cells[e.Row, e.Column].Text;
-                // Keeps just the first character, so "20" is stored as "2"; any other text leaves
-                // sSize unchanged.
-                if (text == "20" || text == "40") Program.gBay[e.Row].sSize = text.Substring(0, 1);
+                string text = sheet.Cells[i, 1].Text;
+                if (text == "20" || text == "40")
+                {
+                    // Keeps just the first character, so "20" is stored as "2".
+                    Program.gBay[i].sSize = text.Substring(0, 1);
+                    continue;
+                }
+                // Any other text leaves sSize unchanged, so the cell goes back to showing it.
+                this.restoringSize = true;
+                try
+                {
+                    sheet.Cells[i, 1].Text = Program.gBay[i].sSize + "0";
+                }
+                finally
+                {
+                    this.restoringSize = false;
+                }
             }
         }
 
